Saving a GC/MS qualitative result is one long block in which every numeric value repeats its own formatting and culture choice, all inside a check that can never fail. It is hard to see which values belong together, and one slip in a new value would put culture-dependent text into a project. Please restructure the save so that the formatting rule is stated once and the peak, spectrum and model peak parts can be read separately. Saved output must stay identical, element order included. Reading the peak type back should also follow the invariant culture instead of the machine's.

The save path of this result is a single body in OnGetData. It opens the result element, lets the base class write its fields, and then writes twelve further items one after another: six values about the peak, the spectrum text, the spectrum itself, two base peak values, the model peaks and the selected index. Nine of those are numbers, and each of the nine spells out the writer, the tag, the ToString call and CultureInfo.InvariantCulture in full.

The weakness is that the culture rule is a convention repeated nine times and not something the code enforces. If someone adds a tenth number and leaves out the culture, it still compiles and works on a machine with a point as decimal separator. On a German machine an area of 12.5 would be saved as 12,5, and an invariant read would then reject or misread it. Nothing in the present shape makes that omission stand out.

The whole body also sits in a check that GCMSQualitativeResultTag is not null or empty. The tag is a constant with text in it, and the comment above the check says as much: the element is always written. The check therefore only adds a level of indentation and suggests a case that does not exist. I can drop it without changing what is saved.

I want the structure to follow the data. The peak values come first and run together, then everything about the spectrum including the base peak, then the model peaks with the index of the selected one. These groups are already contiguous in the saved order, so I can give each its own method and have OnGetData call them in sequence. That matters, because the order of elements is part of the saved project and I do not intend to touch it.

For the numbers I want one helper that takes a tag and a value and applies the invariant culture. The values are of three types: int for the peak type, the base peak fields and the selected index, float for the two retention index fields, and double for area, area percent and height. I could write one overload per type, but that states the rule three times again. All three types implement IFormattable, and calling ToString with a null format and the invariant culture gives the same general format that ToString with only the culture gives today.

A single helper taking a double looks simpler and would be wrong. A float of 0.1 is saved today as 0.1. Widened to double first, it becomes a number a little above 0.1 and would be written with a long tail of digits starting 0.10000000149. Passing IFormattable keeps the value in its own type, so a float is formatted as a float. The small cost of boxing nine numbers per result is irrelevant beside the XML writing.

There is one trap in this choice. An enum is also IFormattable, so handing PeaksType straight to the helper would compile and write the member's name instead of its number. The present code casts to int first, and LoadPeaksType parses an integer, so the cast has to stay at the call. I want a comment there, because the cast looks redundant once the call is short.

Two concrete results show that the output holds. With a RetentionIndex of 1234.5 the present code writes 1234.5 into the retention index element whatever the machine's culture, and the helper writes 1234.5 as well, since it receives the same float and the same culture. With a SelectedModelPeakIndex of -1 both write -1. An Area of zero is written as 0 in both cases.

The spectrum text is not a number and keeps its own call, including EscapeTextForXML, exactly where it stands between the height and the spectrum. GetSpectrumData still receives the Spectrum property directly. I also keep the model peaks element unconditional: with no model peaks the loop does nothing, and an empty element is still opened and closed, which a reader of existing projects may well expect.

On the reading side, LoadPeaksType is the odd one out. It calls int.TryParse with only the text, which uses the current culture, whereas LoadRetentionIndex passes the invariant culture explicitly. Since the number is written invariantly, it should be read the same way. I pass NumberStyles.Integer, which is the style the short overload already uses, so the only thing that changes is where the culture comes from.

The effect of that is narrow, and I want to be plain about it. A stored 2 parses to 2 under the present call and under the new one in every culture, because plain digits do not depend on culture. Only a signed number can differ: a stored -1 may be refused today where the current culture uses another negative sign, and is accepted afterwards. A missing element or text such as abc still returns false and leaves PeaksType alone. The loading code tests that return value for false, so its meaning has to remain.

I considered having LoadPeaksType also reject numbers that are not defined members of PeakType, since the cast accepts anything. That would turn projects that load today into ones that probably fail, which is a different decision from tidying the save. The comment already records that the cast is unchecked, and I leave that behaviour and the remark in place.

Two comments need to move with the code. The remark in Initialize that OnGetData relies on a non-null Spectrum should point to the method that passes the spectrum on, and the remark in LoadRetentionIndex about how the value is written should name the helper that now holds the rule. The new methods are private, so OnGetData keeps its signature and whoever saves a project calls it as before.

A test should save a result with distinct values in every field under a culture with a decimal comma and compare the XML with text captured from the present code, including element order. It should include a fractional float that is not exact in binary, such as 0.1, to catch any widening, and it should check that the peak type appears as a number. A second case should cover an empty model peak list. For reading, one case with a culture whose negative sign is customised, plus a missing element and unparsable text, pins down LoadPeaksType.

@@ -257,7 +257,8 @@
                 AreaPercent = DefaultAreaPercent;
                 Height = DefaultHeight;
                 SpectrumInformation = DefaultSpectrumInformation;
-                // A fresh spectrum object keeps Spectrum non-null, which OnGetData relies on.
+                // A fresh spectrum object keeps Spectrum non-null, which WriteSpectrumElements
+                // relies on.
                 Spectrum = new Calvetix.LabSolutions.IO.Generic.MassSpectrumObject();
                 BasePeakMz = DefaultBasePeakMz;
                 BasePeakInt = DefaultBasePeakInt;
@@ -361,62 +362,20 @@
             /// </summary>
             internal override void OnGetData()
             {
-                // The tag is a non-empty constant, so the element is always written.
-                if (!string.IsNullOrEmpty(GCMSQualitativeResultTag))
-                {
-                    _parentInsightObj.ProjectWriter.WriteStartElement(GCMSQualitativeResultTag);
-                    // The base class fields are written first, inside this element and before the
-                    // GC/MS fields.
-                    base.OnGetData();
-
-                    // PeaksType
-                    _parentInsightObj.ProjectWriter.WriteElementString(PeaksTypeTag, ((int)PeaksType).ToString(CultureInfo.InvariantCulture));
-
-                    // RetentionIndex
-                    _parentInsightObj.ProjectWriter.WriteElementString(RetentionIndexTag, RetentionIndex.ToString(CultureInfo.InvariantCulture));
-
-                    // LibRetentionIndexDiff
-                    _parentInsightObj.ProjectWriter.WriteElementString(LibRetentionIndexDiffTag, LibRetentionIndexDiff.ToString(CultureInfo.InvariantCulture));
-
-                    // Area
-                    _parentInsightObj.ProjectWriter.WriteElementString(AreaTag, Area.ToString(CultureInfo.InvariantCulture));
-
-                    // AreaPercent
-                    _parentInsightObj.ProjectWriter.WriteElementString(AreaPercentTag, AreaPercent.ToString(CultureInfo.InvariantCulture));
-
-                    // Height
-                    _parentInsightObj.ProjectWriter.WriteElementString(HeightTag, Height.ToString(CultureInfo.InvariantCulture));
-
-                    // SpectrumInformation
-                    _parentInsightObj.ProjectWriter.WriteElementString(SpectrumInformationTag, SpectrumInformation.EscapeTextForXML());
-
-                    // Write Spectrum
-                    _parentInsightObj.GetSpectrumData(this.Spectrum);
-
-                    // BasePeakMz
-                    _parentInsightObj.ProjectWriter.WriteElementString(BasePeakMzTag, BasePeakMz.ToString(CultureInfo.InvariantCulture));
-
-                    // BasePeakInt
-                    _parentInsightObj.ProjectWriter.WriteElementString(BasePeakIntTag, BasePeakInt.ToString(CultureInfo.InvariantCulture));
-
-                    // The model_peaks element is always written, even when it is empty. Each peak
-                    // writes its own element.
-                    _parentInsightObj.ProjectWriter.WriteStartElement(ModelPeaksTag);
-
-                    foreach (var modelPeak in ModelPeakList)
-                    {
-                        modelPeak.OnGetData();
-                    }
-
-                    // End model peaks
-                    _parentInsightObj.ProjectWriter.WriteEndElement();
-
-                    // SelectedModelPeakIndex
-                    _parentInsightObj.ProjectWriter.WriteElementString(SelectedModelPeakIndexTag, this.SelectedModelPeakIndex.ToString(CultureInfo.InvariantCulture));
-
-                    // End GCMSQualitativeResult
-                    _parentInsightObj.ProjectWriter.WriteEndElement();
-                }
+                _parentInsightObj.ProjectWriter.WriteStartElement(GCMSQualitativeResultTag);
+
+                // The base class fields are written first, inside this element and before the
+                // GC/MS fields.
+                base.OnGetData();
+
+                // The order of these calls is the order of the elements in the saved project, so
+                // it must not change.
+                WritePeakElements();
+                WriteSpectrumElements();
+                WriteModelPeakElements();
+
+                // End GCMSQualitativeResult
+                _parentInsightObj.ProjectWriter.WriteEndElement();
             }
 
             /// <summary>
@@ -454,6 +413,71 @@
             #region Private methods
 
             /// <summary>
+            /// Write the peak type, the retention index values and the peak measurements
+            /// </summary>
+            private void WritePeakElements()
+            {
+                // The peak type is stored as its integer value. Without the cast the name of the
+                // enum member would be written instead.
+                WriteInvariantElement(PeaksTypeTag, (int)PeaksType);
+
+                WriteInvariantElement(RetentionIndexTag, RetentionIndex);
+                WriteInvariantElement(LibRetentionIndexDiffTag, LibRetentionIndexDiff);
+
+                WriteInvariantElement(AreaTag, Area);
+                WriteInvariantElement(AreaPercentTag, AreaPercent);
+                WriteInvariantElement(HeightTag, Height);
+            }
+
+            /// <summary>
+            /// Write the spectrum information, the spectrum and its base peak
+            /// </summary>
+            private void WriteSpectrumElements()
+            {
+                // SpectrumInformation is free text, so it is escaped and not formatted as a number.
+                _parentInsightObj.ProjectWriter.WriteElementString(SpectrumInformationTag, SpectrumInformation.EscapeTextForXML());
+
+                // Write Spectrum
+                _parentInsightObj.GetSpectrumData(this.Spectrum);
+
+                WriteInvariantElement(BasePeakMzTag, BasePeakMz);
+                WriteInvariantElement(BasePeakIntTag, BasePeakInt);
+            }
+
+            /// <summary>
+            /// Write the model peaks and the index of the selected one
+            /// </summary>
+            private void WriteModelPeakElements()
+            {
+                // The model_peaks element is always written, even when it is empty. Each peak
+                // writes its own element.
+                _parentInsightObj.ProjectWriter.WriteStartElement(ModelPeaksTag);
+
+                foreach (var modelPeak in ModelPeakList)
+                {
+                    modelPeak.OnGetData();
+                }
+
+                // End model peaks
+                _parentInsightObj.ProjectWriter.WriteEndElement();
+
+                // The selected index follows the model_peaks element and is not part of it.
+                WriteInvariantElement(SelectedModelPeakIndexTag, SelectedModelPeakIndex);
+            }
+
+            /// <summary>
+            /// Write one numeric value as an element, formatted with the invariant culture
+            /// </summary>
+            /// <param name="tag">xml tag of the element</param>
+            /// <param name="value">number to write</param>
+            private void WriteInvariantElement(string tag, IFormattable value)
+            {
+                // The value keeps its own type here. Widening a float to double first would change
+                // the digits that are saved.
+                _parentInsightObj.ProjectWriter.WriteElementString(tag, value.ToString(null, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
             /// Load peaks types
             /// </summary>
             /// <param name="node">node to load from</param>
@@ -467,8 +491,9 @@
 
                 int peaksType;
                 // PeaksType is stored as its integer value, and the cast does not check that the
-                // number is a defined PeakType.
-                if (peaksTypeNode != null && int.TryParse(peaksTypeNode.InnerXml, out peaksType))
+                // number is a defined PeakType. This parse uses the invariant culture, matching how
+                // WriteInvariantElement writes the value.
+                if (peaksTypeNode != null && int.TryParse(peaksTypeNode.InnerXml, NumberStyles.Integer, CultureInfo.InvariantCulture, out peaksType))
                 {
                     PeaksType = (PeakType)peaksType;
                     result = true;
@@ -492,7 +517,8 @@
                 XmlNode retentionIndexNode = node.SelectSingleNode(RetentionIndexTag);
 
                 float retentionIndex;
-                // This parse uses the invariant culture, matching how OnGetData writes the value.
+                // This parse uses the invariant culture, matching how WriteInvariantElement writes
+                // the value.
                 if (retentionIndexNode != null && float.TryParse(retentionIndexNode.InnerXml, NumberStyles.Float, CultureInfo.InvariantCulture, out retentionIndex))
                 {
                     RetentionIndex = retentionIndex;
